Every entry in the projectile, item part and preset data has to spell out all its fields, so a variant that differs in one value is a full copy that drifts when the first entry is tuned.

Let an entry carry an optional `BasedOn` field naming another entry in the same file. It takes over whatever it does not set itself, across several levels and in any file order. A preset's parts add to those it builds on, replacing parts of the same kind. `Threshold` must not carry over. Missing or circular references must fail with a clear message. Entries without `BasedOn` load as today.

The catalogue loader treats each entry as an island. `ReadParts` passes `part.Value` to `ParseItem`, `ReadPresets` passes `token.Value` to `ParsePreset`, and `ReadProjectiles` passes `projectileToken.Value` to `ParseProjectile`. In each case the parser sees the fields written under that one key and nothing else, so there is no way to say that one item is like another except for a detail. The only tool for a variant is copying the whole entry.

All three loops already hold what is needed to fix that. Each iterates over `jObject`, the complete parsed file, so at the moment an entry is parsed every sibling is at hand in raw form. The cleanest point to act is just before the parser call: work out a complete token for the key, then hand that over. The parsers and the item types keep receiving one token that looks like a fully written entry, and none of them needs to know that the feature exists.

The alternative is to copy from objects that are already built, for instance by looking up the base through the static maps. I reject that for two reasons. It would force a base to stand above its variants in the file, because only earlier entries are loaded. It would also need copy support in every part and blueprint type. Working on the JSON avoids both, and order in the file stops mattering for the reference.

The merge is deliberately shallow. `EntryChain` collects the entries from the farthest base to the entry itself, and `ResolveEntry` writes their top-level fields into a fresh `JObject` in that order, so the nearest value wins. An object-valued field is replaced as a whole. If a variant gives its own `Damage`, it gives all of it. A deep merge would save a little typing, but a reader of the data could no longer tell from the entry what its damage is.

Take a projectile `bodkin` with `Mass` 0.05 and `Range` 120, plus its other fields, and a second one, `heavy_bodkin`, that holds only `BasedOn` `bodkin` and `Mass` 0.08. Under the present lines `ParseProjectile` gets an object with those two fields and no `Range`, and the load probably fails there. Under the new lines it gets `Mass` 0.08, `Range` 120 and everything else from `bodkin`. The `BasedOn` field itself is taken out, so the type-specific parsers never meet it.

Presets need one extra rule. Their `Parts` list is the field most likely to differ by a single element, and replacing it whole would bring back most of the copying. `FillParts` stores parts by their `Part` value and keeps the later of two of the same kind. So if I join the lists with the base first and the variant last, a variant's part replaces the base part of that kind and any other part is simply added. I get the override behaviour without touching `FillParts`.

For example, a preset lists `jack_body` and `jack_sleeves`, and a variant based on it lists only `mail_sleeves`, where both sleeve parts have the same `Part` value. Today the variant would be handed a list holding `mail_sleeves` alone. With the join, the list is `jack_body`, `jack_sleeves`, `mail_sleeves`, and after `FillParts` the blueprint holds `jack_body` and `mail_sleeves`. The price is that a variant cannot drop a part. An empty list leaves the base parts in place, so the barer preset has to be the base.

The join belongs in its own `ResolvePreset`, not in the general merge. Only presets have that meaning for `Parts`, and I do not want a field that happens to share the name in another file to be concatenated. When no entry in the chain has `Parts` at all, the field stays absent instead of becoming an empty list. That way a preset with no parts list is treated the same whether or not it builds on another.

`Threshold` is the one field that must not travel. It places a preset in `BlueprintListByThreshold`, which `OrderedItems` walks, so an inherited value would slip every variant into that list beside its base without anyone asking. The existing check reads `token.Value["Threshold"]`, the raw entry, and I leave it reading exactly that. A variant that wants a place writes its own value. The comment there has to say this, since the asymmetry otherwise looks like an oversight.

Bad references need a decision. If the named entry does not exist or is not an object, `EntryChain` throws an `ArgumentException` naming both the entry and the missing base. If a chain comes back to a key it has already visited, it throws as well, which also covers an entry naming itself. Without that check two entries pointing at each other would loop for ever. Falling back to the entry's own fields would only move the failure somewhere harder to read. The keys compare exactly, so a slip in letter case counts as missing.

Entries without `BasedOn` must come through untouched. `ResolveEntry` returns the very token stored under the key in that case, and `ResolvePreset` hands it on by reference without looking at `Parts`. The parsers therefore get the same object as now. The only way existing data could change meaning is if some entry already carries a field called `BasedOn`; that is improbable, but it still has to be checked in the data files.

Numbering is worth a thought, because part ids are read from network messages through `PartById`. The ids come from the load position: `MachineId` is the count of parts already loaded. The loops still go over `jObject` in the same order and load each entry once, bases included, so a reference neither shifts an id nor loads an entry twice. A base is an ordinary item and must be complete enough to load by itself. I am not adding template-only entries, which would raise the question of how they count.

A preset's chain is walked twice, once for the merge and once for the parts. That happens only for presets with a base and only while `Items` is being built, so I prefer the two short methods to one that returns both results. Values are cloned when they go into the merged object, so nothing done to a variant's token can reach the base entry, which may be read again for another variant or parsed later in the loop.

Tests should pin a variant overriding one field, a chain of two bases where the nearest value wins, and a base placed below its variant in the file. For presets they should cover a part replaced by kind, a part added, and a base with a `Threshold` whose variant stays out of `BlueprintListByThreshold`. Two failing cases complete the set: an unknown name and a loop, each checked for the key in the message. An entry without the field should yield the identical token.

@@ -3,8 +3,10 @@
  * Constructing Items first builds the model catalogue and clears every static map. It then reads
  * projectiles, item parts and finally presets, because each preset's part list is resolved against
  * the parts already loaded. Parts and blueprints are created from their enum type through the
- * ItemsHelper maps, then fill themselves from their own JSON token. Lookups by key log a warning
- * and return null for an unknown key, while lookups by id throw.
+ * ItemsHelper maps, then fill themselves from their JSON token. An entry in any of the three files
+ * may name another entry of the same file in BasedOn, and its token is then completed with the
+ * fields of that entry before it is parsed. Lookups by key log a warning and return null for an
+ * unknown key, while lookups by id throw.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,12 @@
 
     class Items
     {
+        /// <summary>
+        /// Optional field of every catalogue entry. It holds the key of another entry in the same
+        /// file, which supplies the fields the entry does not set itself.
+        /// </summary>
+        private const string BasedOnField = "BasedOn";
+
         private static Random _random = new Random();
         /// <summary>
         /// Ids in these maps are load order positions, taken from the entry count before each
@@ -138,7 +146,7 @@
             {
                 try
                 {
-                    var item = ParseItem(part.Value);
+                    var item = ParseItem(ResolveEntry(jObject, part.Key));
                     // MachineId equals the number of parts already loaded, so the third entry in
                     // the file gets 2. A duplicate key makes the second Add throw after the first
                     // has succeeded.
@@ -162,7 +170,7 @@
             {
                 try
                 {
-                    var blueprint = ParsePreset(token.Value);
+                    var blueprint = ParsePreset(ResolvePreset(jObject, token.Key));
                     // Runs after ParsePreset has calculated the stats. An invalid preset aborts
                     // loading with its key in the message.
                     if (!blueprint.IsValid())
@@ -173,7 +181,9 @@
                     BlueprintListByKey.Add(token.Key, blueprint);
                     // Threshold is optional. Entries that have one are appended in file order,
                     // with the value parsed by int.Parse, which throws on a non-integer string.
-                    // The list is not sorted here.
+                    // The list is not sorted here. Threshold is read from the entry itself and
+                    // never from its BasedOn entry, so a variant enters the list only when it
+                    // sets a value of its own.
                     if (token.Value["Threshold"] != null)
                         BlueprintListByThreshold.Add(new KeyValuePair<int, AbstractItemBlueprint>(int.Parse(token.Value["Threshold"].ToString()), blueprint));
                 }
@@ -195,7 +205,7 @@
             {
                 try
                 {
-                    var projectile = ParseProjectile(projectileToken.Value);
+                    var projectile = ParseProjectile(ResolveEntry(jObject, projectileToken.Key));
                     // Numbered like parts: the id is the entry count before insertion, and the
                     // dictionary key matches it.
                     projectile.Id = ProjectilesById.Count;
@@ -269,6 +279,78 @@
             return proj;
         }
         
+        /// <summary>
+        /// Collects an entry and everything it is based on, farthest base first and the entry
+        /// itself last. Bases are looked up in the raw file, so they may stand below the entries
+        /// that use them. A missing base or a circular reference throws ArgumentException.
+        /// </summary>
+        private static List<JObject> EntryChain(JObject entries, string key)
+        {
+            var chain = new List<JObject>();
+            var visited = new HashSet<string>();
+            var current = key;
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                {
+                    throw new ArgumentException($"Entry {key} has a circular {BasedOnField} at {current}");
+                }
+                if (!(entries[current] is JObject entry))
+                {
+                    throw new ArgumentException($"Entry {key} is based on {current}, which is missing or not an object");
+                }
+
+                chain.Insert(0, entry);
+                current = entry[BasedOnField]?.ToString();
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the token to parse for an entry. Without BasedOn this is the stored token
+        /// itself. Otherwise it is a new object in which the nearest value of each top-level field
+        /// wins. Nested objects are replaced whole, not merged.
+        /// </summary>
+        private static JToken ResolveEntry(JObject entries, string key)
+        {
+            if ((entries[key] as JObject)?[BasedOnField] == null)
+                return entries[key];
+
+            var resolved = new JObject();
+            foreach (var entry in EntryChain(entries, key))
+            {
+                foreach (var field in entry)
+                {
+                    resolved[field.Key] = field.Value.DeepClone();
+                }
+            }
+            resolved.Remove(BasedOnField);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Like ResolveEntry, but the Parts lists are joined instead of replaced. Base parts come
+        /// first, so FillParts lets a preset's own part take the place of a base part of its kind.
+        /// </summary>
+        private static JToken ResolvePreset(JObject entries, string key)
+        {
+            var resolved = ResolveEntry(entries, key);
+            if (ReferenceEquals(resolved, entries[key]) || resolved["Parts"] == null)
+                return resolved;
+
+            var parts = new JArray();
+            foreach (var entry in EntryChain(entries, key).Where(e => e["Parts"] != null))
+            {
+                foreach (var part in entry["Parts"])
+                {
+                    parts.Add(part.DeepClone());
+                }
+            }
+            resolved["Parts"] = parts;
+            return resolved;
+        }
+
         private void FillParts(AbstractItemBlueprint blueprint, JToken token)
         {
             // Parts are stored by their Part value, so of two listed parts of the same kind only
